In the BUFFER_STATUS table schema, every column name is typed twice: once as the key in the field list and once inside the column's own definition. Nothing checks that the two match, so a typo in one would silently mislabel a column. State each name only once, leaving the resulting field list exactly as it is today.

Each of the eight columns is registered with a ret.Add call that takes the name as the list key and then builds a FieldObjectDefinition with the same name as its first argument. The two literals are independent strings, so the compiler accepts any mismatch. If someone renames a column or copies a line for a new one and changes only one literal, a lookup by key returns a definition carrying another name. All eight pairs agree today, so this is a weakness of the layout and not a wrong result.

I want one private static method, AddField, that takes the name once and uses it for both the key and the definition. The other arguments pass straight through. A narrower helper just for the Number columns is tempting, since five of them share typeof(Decimal), OracleType.Number and 22, but it would leave the DateTime, NVarChar and Blob columns with doubled names, which is the very thing I am removing. Taking the key from the finished definition would also work, but it relies on a readable name member of FieldObjectDefinition that I would have to check first. The flag is true only for ID, so it probably marks the key column, and I call the parameter isKey. I declare the size as int; the constructor probably takes an int there, and the build will confirm it.

Take YELLOW_ZONE. At present ret.Add receives "YELLOW_ZONE" as key and a definition built from "YELLOW_ZONE", typeof(Decimal), OracleType.Number, false and 22. With AddField the name is given once and the list receives the same key and the same five constructor arguments. For PROBLEM_DESCR the values stay typeof(Byte[]), OracleType.Blob, false and 0, so the remark above it about 0, 22 and 7 remains true. If a later slip writes "YELOW_ZONE", the present lines can end up with a key and a definition that disagree; afterwards both carry the same misspelling, and a lookup by the right name fails plainly.

The calls stay inside the lock and the inner retInit check, and retInit is still set only after the last column, so the filling order and the locking do not move. AddField must therefore only be called from there, which its comment says. A repeated name still throws from SortedList.Add as it does now. The BUFFER schema registers its own column called BUFFER_STATUS with the same doubled pattern, but that is a separate list and is unaffected. A test should pin the eight keys and, for each, the type, Oracle type, flag and size, plus that the definition's name equals its key.

@@ -17,17 +17,17 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(Decimal), OracleType.Number, true, 22));
-                            ret.Add("BUFFER_ID", new FieldObjectDefinition("BUFFER_ID", typeof(Decimal), OracleType.Number, false, 22));
-                            ret.Add("STATUS_DATE", new FieldObjectDefinition("STATUS_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
-                            ret.Add("BUFFER_STATUS", new FieldObjectDefinition("BUFFER_STATUS", typeof(Decimal), OracleType.Number, false, 22));
-                            ret.Add("PROBLEM_CLASS", new FieldObjectDefinition("PROBLEM_CLASS", typeof(String), OracleType.NVarChar, false, 15));
+                            AddField("ID", typeof(Decimal), OracleType.Number, true, 22);
+                            AddField("BUFFER_ID", typeof(Decimal), OracleType.Number, false, 22);
+                            AddField("STATUS_DATE", typeof(DateTime), OracleType.DateTime, false, 7);
+                            AddField("BUFFER_STATUS", typeof(Decimal), OracleType.Number, false, 22);
+                            AddField("PROBLEM_CLASS", typeof(String), OracleType.NVarChar, false, 15);
                             // The only byte-array column in this table. It maps to OracleType.Blob
                             // and passes 0, where every Number column passes 22 and the DateTime
                             // column passes 7.
-                            ret.Add("PROBLEM_DESCR", new FieldObjectDefinition("PROBLEM_DESCR", typeof(Byte[]), OracleType.Blob, false, 0));
-                            ret.Add("EMERGENCY_ZONE", new FieldObjectDefinition("EMERGENCY_ZONE", typeof(Decimal), OracleType.Number, false, 22));
-                            ret.Add("YELLOW_ZONE", new FieldObjectDefinition("YELLOW_ZONE", typeof(Decimal), OracleType.Number, false, 22));
+                            AddField("PROBLEM_DESCR", typeof(Byte[]), OracleType.Blob, false, 0);
+                            AddField("EMERGENCY_ZONE", typeof(Decimal), OracleType.Number, false, 22);
+                            AddField("YELLOW_ZONE", typeof(Decimal), OracleType.Number, false, 22);
                             retInit = true;
                         }
                     }
@@ -39,5 +39,12 @@
         }
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Registers one column under its own name, so the list key and the name in the
+        // definition cannot differ. Call it only while holding the lock on ret.
+        private static void AddField(string name, Type type, OracleType oracleType, bool isKey, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, oracleType, isKey, size));
+        }
     }
 }
